Filling a season reward row looks up the localized name of every reward in it, although a name only appears while the player holds an icon. Fetching an icon also silently records that name, so names match icons only through the order of the calls. A reward that brings its own icon name can still go through table lookups for one. Filling a row should do only the work the row displays, and a held icon should show its own reward's name, found at that moment. Icons, counts, rank text and displayed names stay as they are. Missing name data may then surface on press instead of during filling.

The row does two jobs through one method. SetItem is called from the fill loop as if it only returned a texture, since its result goes straight into mainTexture. On the way it also appends a localized string to RewardNameList. Nothing at the call site hints at that, and the name SetItem does not help either.

The consequence is an agreement that lives only in comments. RewardNameList has to be cleared at the start of SetItemDisplay, and SetItem has to add exactly one name per call, in slot order, or entry i no longer belongs to RewardTextureList[i]. A new inventory type whose branch forgets to add a name would not fail at that slot. It would shift the names of the later slots by one, and OnPressItem would calmly show the wrong text.

There is also work nobody sees. Every filled slot pays for a StrMGR lookup and the table reads that lead to it, while the only reader of the result is OnPressItem. The popup calls SetItemDisplay with one element of its reward list and that element's sequence number, so this cost comes once per row filled, and probably again when rows are reused by scrolling.

The costume branch shows it best. Suppose a reward has ItemType COSTUMEITEM and ItemIcon "event_hero". Today the branch reads the character card, the character info and the costume data, builds iconname through FindCharIconStrFromResCostumeIdxnGrade, stores the name, and finally passes "event_hero" to GetCharacterIcon. The computed iconname is thrown away. With the new shape, filling that slot is a single GetCharacterIcon call with "event_hero", and no table is read.

A plain case for comparison is a WEAPONITEM with index 2001 and an empty ItemIcon. At present GetResAdventureItemInfoByResIdx(2001) runs twice, once for NameStrIdx and once for IconSpriteName, and one string is fetched as well. Afterwards filling runs it once, for the icon, and the texture comes from GetItemIcon with the same IconSpriteName as before. Holding the icon runs it once more and fetches the string from the same NameStrIdx, so the label reads the same.

I want three separate questions answered in three separate places: which texture to load, which icon name the tables give, and which name the player reads. GetRewardIcon picks the loader and decides between the reward's own icon name and the table's. GetRewardIconName keeps the existing switch, reduced to table reads. GetRewardName holds the name lookups. None of them writes to a field, so call order stops mattering.

Deciding about the supplied icon name once, ahead of the loader switch, also removes the same conditional from four return statements. The three loaders stay matched to their types: costumes use GetCharacterIcon, ooparts use GetOpartsIcon, and everything else uses GetItemIcon. Skill, weapon and armor items fall into the default of the loader switch because they already use the same loader as ordinary items; they differ only in the table their icon name comes from, and that distinction remains in GetRewardIconName.

To find a name on press, the row needs to know its rewards, so it keeps the CSeasonRewardDataInfo it was last given in place of the list of strings. Rewards[idx] on that data is the very entry whose icon the loop put in slot idx, which makes the pairing direct. I considered keeping a list of names filled by a separate call in the loop. That would clear up the side effect, but it would still fetch strings that are never shown and still need clearing and ordering, so it solves only half of the problem.

Holding a reference instead of copied strings has one condition: the data must not be altered in place while the row is on screen, or the press would read newer contents than the icon was built from. The popup probably treats its list as fixed once it is received, but that is worth checking. If the list is replaced by new objects, the row keeps the old data until its next SetItemDisplay, which agrees with the icons it is still showing.

Timing of failures moves a little, and I accept that. Today a reward whose name row is missing from the tables can stop the whole row from being filled, because the name is read before the texture is returned. Later the row fills, and the same missing data shows itself only when that icon is held. Likewise a costume or ooparts reward with its own ItemIcon no longer depends on icon table entries that it does not use. I add no handling for missing entries; lookups that are needed behave as they do now.

The default branch deserves care because its two sources differ. The icon name comes from GetResItemInfoByResIdx and the display name from GetItemNewInfoByIdx, both keyed by itemidx. It would be easy to merge them by mistake while splitting the method, so the comment there stays in an adjusted form and points to where the name now comes from.

For a press, the rule that idx must be below the reward count of the last SetItemDisplay still holds, since idx now goes into Rewards directly. The reparenting of the shared label, its offset from SelectVector and its activation are untouched. SetItemDisplay still hides the label before anything else, so a row refilled during a press does not keep an old name on screen. The public methods keep their signatures, so the popup needs no change.

The comments need the same attention as the code. The file header describes SetItem recording names and RewardNameList being rebuilt, and the field's summary describes the slot ordering rule; both would be false afterwards. They should instead say that the row remembers its data and that the name is looked up for the one pressed reward.

A test should pin the pairing first: fill a row with a weapon, a costume, an ooparts item and an ordinary item, press each index, and compare the label with the expected table string. Then fill the same row with different data and press again, to show that nothing from the first fill survives. Two more checks cover the icons: an empty ItemIcon yields the table's icon for each type, and a supplied one is passed unchanged to the loader of that type without table reads. Finally, filling a row without pressing should request no reward names at all, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a season reward list. SetItemDisplay shows the rank range, with a color and
- * title chosen by the row index, then gives each reward slot an icon through SetItem, which also
- * records that reward's localized name. RewardNameList is rebuilt in slot order on every
- * SetItemDisplay call, so OnPressItem can find a name by the same index as RewardTextureList and
- * show it in a floating label that OnReleaseItem hides.
+ * title chosen by the row index, then gives each reward slot an icon through GetRewardIcon. Names
+ * are not looked up while the row is filled: the row keeps the data it was last given, and
+ * OnPressItem asks GetRewardName for the one pressed reward, then shows the name in a floating
+ * label that OnReleaseItem hides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
 	public UILabel SelectRewardItemLabel;
 
 	/// <summary>
-	/// Holds one name per shown reward, added by SetItem in slot order, so entry i matches
-	/// RewardTextureList[i].
-	/// </summary>
-	private List<string> RewardNameList = new List<string>();
+	/// Data of the last SetItemDisplay call. Rewards[i] belongs to RewardTextureList[i], so a
+	/// pressed slot finds its reward by index.
+	/// </summary>
+	private CSeasonRewardDataInfo RewardDataInfo;
 	/// <summary>
 	/// Local offset of the name label inside the pressed icon: 72 units up on the y axis.
 	/// </summary>
@@ -39,7 +39,7 @@
 	public void SetItemDisplay(CSeasonRewardDataInfo rewarddatainfo, int idx)
 	{
 		SelectRewardItemLabel.gameObject.SetActive(false);
-		RewardNameList.Clear();
+		RewardDataInfo = rewarddatainfo;
 
 		// A MaxRank of 1 means the range is a single top place, so the sprite replaces the text
 		// label; the label text is still written below while it is hidden.
@@ -84,7 +84,7 @@
 			{
 				RewardTextureList[i].gameObject.SetActive(true);
 				RewardCountLabelList[i].text = string.Format("x{0}", rewarddatainfo.Rewards[i].ItemCnt);
-				RewardTextureList[i].mainTexture = SetItem(rewarddatainfo.Rewards[i].ItemType, rewarddatainfo.Rewards[i].ItemIdx, rewarddatainfo.Rewards[i].ItemIcon);
+				RewardTextureList[i].mainTexture = GetRewardIcon(rewarddatainfo.Rewards[i].ItemType, rewarddatainfo.Rewards[i].ItemIdx, rewarddatainfo.Rewards[i].ItemIcon);
 			}
 			else
 			{
@@ -94,10 +94,35 @@
 	}
 
 	/// <summary>
-	/// Picks the table and icon loader by inventory type, adds exactly one name per call and
-	/// returns the icon texture; a non-empty itemName replaces the table's icon name.
-	/// </summary>
-	private Texture SetItem(int itemtype, int itemidx, string itemName = "")
+	/// Loads a reward's icon with the loader of its inventory type. A non-empty itemicon is used
+	/// as the icon name as it stands, and the tables are then not read.
+	/// </summary>
+	private Texture GetRewardIcon(int itemtype, int itemidx, string itemicon)
+	{
+		string iconname = string.IsNullOrEmpty(itemicon) ? GetRewardIconName(itemtype, itemidx) : itemicon;
+
+		switch (itemtype)
+		{
+			case (int)Global.eINVENTORY.COSTUMEITEM:
+				{
+					return ComUtils.AssetBundles.GetCharacterIcon(iconname);
+				}
+			case (int)Global.eINVENTORY.OOPARTSITEM:
+				{
+					return ComUtils.AssetBundles.GetOpartsIcon<Texture>(iconname);
+				}
+			default:
+				{
+					// Skill, weapon and armor items use the same loader as ordinary items.
+					return ComUtils.AssetBundles.GetItemIcon<Texture>(iconname);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Finds the icon name that the tables give for a reward, by inventory type.
+	/// </summary>
+	private string GetRewardIconName(int itemtype, int itemidx)
 	{
 		switch (itemtype)
 		{
@@ -105,39 +130,58 @@
 			case (int)Global.eINVENTORY.WEAPONITEM:
 			case (int)Global.eINVENTORY.ARMORITEM:
 				{
-					CResAdventureItemInfo adventureiteminfo = TableMGR.Instance.GetResAdventureItemInfoByResIdx(itemidx);
-					RewardNameList.Add(StrMGR.Instance.GetString(adventureiteminfo.NameStrIdx));
-
-					return ComUtils.AssetBundles.GetItemIcon<Texture>(string.IsNullOrEmpty(itemName) ? TableMGR.Instance.GetResAdventureItemInfoByResIdx(itemidx).IconSpriteName : itemName);
+					return TableMGR.Instance.GetResAdventureItemInfoByResIdx(itemidx).IconSpriteName;
+				}
+			case (int)Global.eINVENTORY.COSTUMEITEM:
+				{
+					CCharCardInfo charcardinfo = TableMGR.Instance.GetCharCardInfoByIdx(itemidx, true);
+					CostumeDataInfo costumedatainfo = TableMGR.Instance.CostumeData.FindFromCostumeIdx(charcardinfo.CostumeIdx);
+
+					return TableMGR.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costumedatainfo.CostumeResIdx, (Global.GradeIdx)costumedatainfo.EquipGrade, costumedatainfo.EquipType, (Global.GradeIdx)charcardinfo.Grade);
+				}
+			case (int)Global.eINVENTORY.OOPARTSITEM:
+				{
+					CCharOopartsInfo oopartsinfo = TableMGR.Instance.GetOopartsInfoByIdx(itemidx, true);
+					CCharOopartsResourceInfo oopartsresourceinfo = TableMGR.Instance.GetOopartsResourceInfoByResIdx(oopartsinfo.ResIdx);
+
+					return oopartsresourceinfo.IconSpriteName;
+				}
+			default:
+				{
+					// Only the icon comes from the resource item table; GetRewardName takes the
+					// name from GetItemNewInfoByIdx with the same itemidx.
+					return TableMGR.Instance.GetResItemInfoByResIdx(itemidx).IconSpriteName;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Finds a reward's localized name by inventory type, without loading its icon.
+	/// </summary>
+	private string GetRewardName(int itemtype, int itemidx)
+	{
+		switch (itemtype)
+		{
+			case (int)Global.eINVENTORY.SKILLITEM:
+			case (int)Global.eINVENTORY.WEAPONITEM:
+			case (int)Global.eINVENTORY.ARMORITEM:
+				{
+					return StrMGR.Instance.GetString(TableMGR.Instance.GetResAdventureItemInfoByResIdx(itemidx).NameStrIdx);
 				}
 			case (int)Global.eINVENTORY.COSTUMEITEM:
 				{
 					CCharCardInfo charcardinfo = TableMGR.Instance.GetCharCardInfoByIdx(itemidx, true);
 					CCharInfo charinfo = TableMGR.Instance.GetCharInfoByResIdx(charcardinfo.ResIdx);
 
-					CostumeDataInfo costumedatainfo = TableMGR.Instance.CostumeData.FindFromCostumeIdx(charcardinfo.CostumeIdx);
-					string iconname = TableMGR.Instance.ResCostumeData.FindCharIconStrFromResCostumeIdxnGrade(costumedatainfo.CostumeResIdx, (Global.GradeIdx)costumedatainfo.EquipGrade, costumedatainfo.EquipType, (Global.GradeIdx)charcardinfo.Grade);
-					RewardNameList.Add(StrMGR.Instance.GetString(charinfo.CharNameStrIdx));
-
-					return ComUtils.AssetBundles.GetCharacterIcon(string.IsNullOrEmpty(itemName) ? iconname : itemName);
+					return StrMGR.Instance.GetString(charinfo.CharNameStrIdx);
 				}
 			case (int)Global.eINVENTORY.OOPARTSITEM:
 				{
-					CCharOopartsInfo oopartsinfo = TableMGR.Instance.GetOopartsInfoByIdx(itemidx, true);
-					CCharOopartsResourceInfo oopartsresourceinfo = TableMGR.Instance.GetOopartsResourceInfoByResIdx(oopartsinfo.ResIdx);
-
-					RewardNameList.Add(StrMGR.Instance.GetString(oopartsinfo.NameStrIdx));
-
-					return ComUtils.AssetBundles.GetOpartsIcon<Texture>(string.IsNullOrEmpty(itemName) ? oopartsresourceinfo.IconSpriteName : itemName);
+					return StrMGR.Instance.GetString(TableMGR.Instance.GetOopartsInfoByIdx(itemidx, true).NameStrIdx);
 				}
 			default:
 				{
-					// The name comes from GetItemNewInfoByIdx while the icon comes from the
-					// resource item table, both keyed by itemidx.
-					CResItemInfo iteminfo = TableMGR.Instance.GetResItemInfoByResIdx(itemidx);
-					RewardNameList.Add(StrMGR.Instance.GetString(TableMGR.Instance.GetItemNewInfoByIdx(itemidx).NameStrIdx));
-
-					return ComUtils.AssetBundles.GetItemIcon<Texture>(string.IsNullOrEmpty(itemName) ? iteminfo.IconSpriteName : itemName);
+					return StrMGR.Instance.GetString(TableMGR.Instance.GetItemNewInfoByIdx(itemidx).NameStrIdx);
 				}
 		}
 	}
@@ -148,7 +192,7 @@
 	/// </summary>
 	public void OnPressItem(int idx)
 	{
-		SelectRewardItemLabel.text = RewardNameList[idx];
+		SelectRewardItemLabel.text = GetRewardName(RewardDataInfo.Rewards[idx].ItemType, RewardDataInfo.Rewards[idx].ItemIdx);
 		SelectRewardItemLabel.transform.SetParent(RewardTextureList[idx].transform);
 		SelectRewardItemLabel.transform.localPosition = SelectVector;
 		SelectRewardItemLabel.gameObject.SetActive(true);
